The results screen colours only the total score green or red. The gear tab, the placement tab and every phase tab show a bare percentage in whatever colour the template text has. A player cannot see at a glance which section pulled the score down. The pass mark of 80 is also fixed in code, so a scenario that wants a different bar cannot have one.

Tab percentages should use the same success and fail colours as the total. The pass percentage should be settable in the inspector and stay at 80 by default, so existing screens keep their total-score colouring.

Today GetDataFromScore writes the total as a truncated whole number and colours it with `score.TotalGameScore >= 80 ? successColor : failColor`. A few lines further on it writes `gearTabPercentage.text` and `placementTabPercentage.text` from the `TotalTabScore` entry and never touches their colour. Awake fills `phaseTabPercentages[i].text` from `phaseTabScores[i]` the same way. The two colour fields already exist and feed exactly one label. The threshold 80 exists only as a literal on that single line.

I want a small private helper that takes a percentage and returns successColor or failColor. It compares against a new public `passPercentage` field that defaults to 80. The total-score line then calls the helper instead of the inline ternary. Each tab label gets its colour from the same helper right after its text is set. Routing all four kinds of label through one method keeps their rule identical, so the threshold can only change in one place. I keep the comparison as `>=` so the total behaves exactly as it does now: 80 passes and 79.9 fails.

I considered reusing `successThreshold` instead of adding a field. It is a different concept, though. It decides pass/fail for individual indicator values with a strict `>` against 0. It is also assigned in Start, which runs after Awake has already consumed it, so a serialized value there would be overwritten. A separate percentage field with a field initializer is clearer. It also works when the component is added from code, because the initializer runs on construction and tests that build the screen by hand still get 80.

The helper takes a double rather than a float. TotalGameScore is compared with an integer literal and cast to int, so it is probably float, but widening to double accepts either type without a cast. The float `scoreval`, the float `phaseTabScores` entries and the float field all convert implicitly.

Which value to compare matters at the edges. For the gear and placement tabs I compare the raw `scoreval`. For the phase tabs, `phaseTabScores` is already truncated. With a whole-number threshold like 80 both give the same answer: a raw 79.9 shows as 79% and fails either way, and a raw 80.4 shows as 80% and passes either way. Only a fractional `passPercentage` could make a phase tab differ from the raw value. I note in a comment that phase tabs are judged on the whole number they display, which is arguably the more honest choice there.

Take a score whose placement tab total is 33 and whose first phase total is 92.7. Now the placement tab shows "33%" and the phase tab "92%", both in the template colour. Afterwards the texts are unchanged, placement is in failColor because 33 < 80, and the phase tab is in successColor because 92 >= 80. A missing `TotalTabScore` still leaves `scoreval` at 0, so that tab shows "0%" and is now in failColor, as long as `passPercentage` stays above 0. I update the comment that describes this case.

The early return in Awake when CheckPhaseLineGO fails is untouched, so an invalid template still leaves every label alone. The only caller-visible difference is the colour of the tab percentage Text components. No text, table switching or database value changes. The total-score comment mentions 80 as a fixed value and needs rewording so it refers to the field and its default.

A test should check that, with the defaults, the placement tab's percentage Text colour equals failColor when its total is 33. It should check that a phase tab above 80 gets successColor. It should also check that lowering `passPercentage` before Awake flips a label's colour. The existing text assertion for "33%" must keep passing unchanged.

@@ -19,12 +19,17 @@
 {
 
     /// <summary>
-    /// Colors for the total score text: successColor when the total is 80 or more, failColor below
-    /// that.
+    /// Colors for the total score text and the tab percentage labels: successColor when the value
+    /// is passPercentage or more, failColor below that.
     /// </summary>
     [Header("Score Colors")]
     public Color successColor;
     public Color failColor;
+    /// <summary>
+    /// Lowest percentage that counts as a pass when choosing between successColor and failColor.
+    /// Defaults to 80.
+    /// </summary>
+    public float passPercentage = 80;
 
     /// <summary>
     /// When true, Start sends the total score through DatabaseCommunication.
@@ -215,6 +220,8 @@
             });
             // phaseTabScores holds whole numbers, so a phase total of 72.6 shows as 72%.
             phaseTabPercentages[i].text = "" + phaseTabScores[i] + "%";
+            // The color is judged on the whole number shown, not the raw phase total.
+            phaseTabPercentages[i].color = ScoreColor(phaseTabScores[i]);
         }
 
 
@@ -241,6 +248,15 @@
         phaseTable.SetActive(true);
         gearTable.SetActive(false);
         placementTable.SetActive(false);
+    }
+
+    /// <summary>
+    /// Picks the label color for a percentage: successColor at passPercentage or more, failColor
+    /// below it.
+    /// </summary>
+    private Color ScoreColor(double percentage)
+    {
+        return percentage >= passPercentage ? successColor : failColor;
     }
 
     /// <summary>
@@ -271,20 +287,24 @@
         //overall results
         totalScoreIndicator.text = "" + (int)score.TotalGameScore + "%";
 
-        // A total of 80 or more uses successColor; 79.9 shows as 79% in failColor.
-        totalScoreIndicator.color = score.TotalGameScore >= 80 ? successColor : failColor;
+        // A total of passPercentage or more uses successColor; with the default of 80, 79.9 shows
+        // as 79% in failColor.
+        totalScoreIndicator.color = ScoreColor(score.TotalGameScore);
 
         //How many phases in this scenario:
         numOfPhases = score.phaseScores.Length - offset;
 
         /** GearTab values: **/
         score.phaseScores[Score.ProtectiveWearIndex].TryGetValue(Score.ElementNames.TotalTabScore, out scoreval);
-        // If TotalTabScore is missing, TryGetValue leaves scoreval at 0 and the tab shows 0%.
+        // If TotalTabScore is missing, TryGetValue leaves scoreval at 0 and the tab shows 0%, in
+        // failColor unless passPercentage is 0 or less.
         gearTabPercentage.text = "" + (int)scoreval + "%";
+        gearTabPercentage.color = ScoreColor(scoreval);
 
         /** PlacementTab values: **/
         score.phaseScores[Score.AvatarAndShieldingIndex].TryGetValue(Score.ElementNames.TotalTabScore, out scoreval);
         placementTabPercentage.text = "" + (int)scoreval + "%";
+        placementTabPercentage.color = ScoreColor(scoreval);
 
 
         /** set arrays for finding values of phaseTabs **/
